Stream thumbnails often come out as a black rectangle. When the caller asks for no particular frame, one fixed early position is used, or the very start if that yields nothing, and whatever comes back is accepted however dark it is. For streams of known duration, a nearly black picture should give way to a brighter one from further in, or the least dark one found; taking longer for those streams is fine. A failed extra look must not cost the picture already in hand. Explicitly requested frames and live streams stay as they are. The audio channel count should be the largest seen in any look.

The present default path judges a frame only by whether it exists. The first probe goes to `ThumbnailSeekTime`, 3 seconds in, and a second one goes to `TimeSlice.Zero` only when `thumbnail is null`. A frame that arrives but shows nothing is treated as a success. The comment on the seek time says that title cards at a show's start are almost always black, so the code already knows about the problem, but 3 seconds is its whole answer to it.

That answer is weak in two ways. Many openings fade in or hold a card for longer than 3 seconds, so the default frame can itself be black. And when the default position yields no frame, probably because the stream is shorter than that, the fallback is the start, which is the place the comment warns about. In both cases the user gets a dark rectangle that tells one item from another no better than a placeholder would.

Raising the constant is the obvious cheap fix, and I don't want it. A later fixed time misses more short streams and pushes them to the start frame, while still guessing for long ones. What is missing is a look at the picture itself, followed by a choice of other positions that fits the stream at hand.

For the positions I use shares of the duration: a quarter, a half and three quarters. The first response that came back already carries the duration in its metadata, so no extra question is needed to learn it. Shares always fall inside the stream, which a list of fixed seconds would need bounds checks to guarantee. They also help a clip of two seconds as much as a film. The price is that one of them can coincide with the default position, as a quarter of 12 seconds does, and then one probe is wasted. I accept that rather than add a rule for it.

For the judgement I convert the frame to `Gray8` and count the pixels above a gray level of 32 out of 255. The margin above zero is for compression noise and for video black that does not land exactly on 0. The frame is good enough when at least 5 percent of its pixels are lit. An average brightness would be simpler to state, but a small bright title on black and an evenly dim scene can have the same average, and only the second makes a useful thumbnail. Letterbox bars take a fraction of the frame and leave far more than 5 percent for the picture.

Take a stream of 2400 seconds whose frame at 3 seconds is black apart from a little text, say 576 lit pixels in a 320 by 180 thumbnail. Under the present lines that frame is not null, so no further probe runs and the dark card is the result. Under the new lines its lit share is 576 out of 57600, or 0.01, which is below 0.05, so the stream is probed at 600 seconds. If that frame is 60 percent lit it becomes the thumbnail, and the positions at 1200 and 1800 seconds are never asked for.

Now take a clip of 2 seconds that yields no frame at the default seek. Today the start frame is fetched and returned even if it is entirely black. With the new lines the start frame is still fetched first, then measured, and if it is dark the clip is probed at 0.5, 1.0 and 1.5 seconds until one frame is lit enough.

A stream can be dark all the way through the sampled positions. In that case I keep the frame with the largest lit share, and only a strictly larger share replaces the one in hand, so a wholly black stream ends with the same frame it has today. A position that returns no frame is simply passed over. The search never turns a picture into no picture.

Some streams have to stay out of this. Duration 0 is how an unbounded live stream is reported, and a share of zero has no meaning, so the search runs only for a length above 0. A missing response or missing metadata gives a length of 0 as well and is excluded by the same condition. If neither the default seek nor the start yields a frame, I do not search either: that is probably a stream without pictures, and three more blocking calls would find nothing. A caller that passes `seekTime` wants that frame, dark or not, so everything beyond the first probe stays behind the `!seekTime.HasValue` test.

Failure needs care because these probes are extra. If one of them threw out of `FindLitFrame`, the size, duration and thumbnail already obtained would be lost with it. So the search catches the exception itself, logs a warning and returns the best frame so far. The log line carries the exception type only, since a message from this call may contain the stream URL. `ObjectDisposedException` is let through on purpose: it means the core is going away, and that is a matter for the whole fetch and not for one look.

The channel count has to move with this. It is computed at the end from two named responses, which does not extend to a variable number of probes, so I carry a running value that starts with the first response and is joined through `LargerChannelCount` after each further one. For the existing two-probe case the outcome is the same: 0 at the default seek and 2 at the start still give 2. The difference is that a stream reporting 0 channels at 3 seconds and 2 at a quarter of its length now gives 2. I think that is right, because the count already aims for the largest known figure. Size and duration still come from the first response that came back.

The cost is time. A lit default frame adds one pass over the thumbnail's pixels and no probe. A dark one adds up to three blocking probes, so the worst case is five in total when the start had to be tried too. I considered a time limit, but it would make the chosen picture depend on network speed, and a fixed small number of positions is easier to reason about. The frame is measured on the thread that fetched it, and the converted copy is only read there and never handed out.

A few comments need to follow the behaviour. The ones on the channel count speak of the retry and of both probes, and the one in `GetMediaMetadata` says that a missing frame triggers the retry at the start, which holds for the default seek but not for a look further in.

Tests should use a fake core that hands back chosen bitmaps by position. They should pin that a lit default frame causes exactly one probe, that a dark one on a 2400 second stream leads to 600 seconds and stops there when that frame is lit, and that an all-dark stream returns its least dark frame. They should also pin that an explicit `seekTime` and a duration of 0 return a black frame untouched, that an exception at a later position keeps the first frame with its size and duration, and that the channel count is the largest from any probe. A frame with exactly 5 percent lit pixels should count as good enough.

@@ -5,6 +5,7 @@
 using Pro.Common.Time;
 using Pro.SerializationInterop.RVProtoData;
 using AlphaType = Pro.SerializationInterop.RVProtoData.AlphaType;
+using PixelFormats = System.Windows.Media.PixelFormats;
 using ProPresenter.DO.APlay;
 using ProPresenter.DO.Media;
 using ProPresenterCore.ProCore.Interop;
@@ -23,8 +24,21 @@
 	public long ProviderThumbnailEpoch => Volatile.Read( ref _signIns ) + Environment.TickCount64 / ( long )ProviderRetryInterval.TotalMilliseconds;
 
 	/// <summary>The frame requested for an A-Play thumbnail - past the title cards at a show's
-	/// start, which are almost always black, but inside every plausibly short show.</summary>
+	/// start, which are almost always black, but inside every plausibly short show. A stream that is
+	/// still dark there is looked at again at <see cref="LaterSeekShares"/>.</summary>
 	private static readonly TimeSlice ThumbnailSeekTime = TimeSlice.FromSeconds( 3.0 );
+
+	/// <summary>Where a stream is looked at when its default frame is nearly black, as shares of its
+	/// duration and in the order they are tried. A share stays inside a stream of any length.</summary>
+	private static readonly double[] LaterSeekShares = { 0.25, 0.5, 0.75 };
+
+	/// <summary>The gray level, out of 255, up to which a pixel counts as black. The margin above 0 is
+	/// for compression noise and for video black that does not land exactly on 0.</summary>
+	private const byte DarkestGray = 32;
+
+	/// <summary>The share of lit pixels from which a frame is good enough to stop looking. A little
+	/// text on a black card stays below it.</summary>
+	private const double SufficientLitShare = 0.05;
 
 	/// <summary>The interval at which <see cref="ProviderThumbnailEpoch"/> advances on its own, so a thumbnail
 	/// that was unavailable is asked for again even without a sign-in.</summary>
@@ -176,18 +190,32 @@
 
 			// Unless a frame is asked for, the probe seeks past the stream's opening title card, which is almost always black.
 			var response = GetMediaMetadata( url, size, frame, out var thumbnail );
-			MediaMetadataRequestResponse? retry = null;
-
-			// Only the default seek gets a retry, so a frame the caller asked for is never
-			// replaced by the start of the stream.
-			if ( thumbnail is null && !seekTime.HasValue )
-			{
-				// No frame came back from the default seek, so the stream is probed again at its start.
-				// The retry's metadata stands in only when the first probe returned none.
-				retry = GetMediaMetadata( url, size, TimeSlice.Zero, out thumbnail );
-				// When both probes return metadata, size and duration come from the first one, and
-				// only the channel counts look at both.
-				response ??= retry;
+			// The larger count across all probes is kept. For example, 0 channels at the default
+			// seek and 2 at the start give 2.
+			var channels = ChannelCountOf( response );
+
+			// Only the default seek is followed by further probes, so a frame the caller asked for
+			// is never replaced by another one, however dark it is.
+			if ( !seekTime.HasValue )
+			{
+				if ( thumbnail is null )
+				{
+					// No frame came back from the default seek, so the stream is probed again at its start.
+					var retry = GetMediaMetadata( url, size, TimeSlice.Zero, out thumbnail );
+					// Size and duration come from the first probe that got a response; only the
+					// channel counts look at every probe.
+					response ??= retry;
+					channels = LargerChannelCount( channels, ChannelCountOf( retry ) );
+				}
+
+				// Without a known duration - a live stream reports 0 - there is no position further
+				// in to choose, and the frame at hand is kept as it is.
+				double length = response?.Metadata?.Duration ?? 0;
+
+				if ( thumbnail is not null && length > 0 )
+				{
+					thumbnail = FindLitFrame( url, size, length, thumbnail, ref channels );
+				}
 			}
 
 			if ( response is null )
@@ -203,9 +231,6 @@
 			// Duration 0 is how ProCore reports an unbounded live stream - it is surfaced as zero, not an error.
 			var resolution = metadata is null ? Vector2<int>.Zero : new Vector2<int>( metadata.Width, metadata.Height );
 			var duration   = metadata is null ? TimeSlice.Zero : TimeSlice.FromSeconds( metadata.Duration );
-			// The larger count across both probes is kept. For example, 0 channels at the default
-			// seek and 2 at the start give 2. Without a retry, only the first probe counts.
-			var channels   = LargerChannelCount( ChannelCountOf( response ), ChannelCountOf( retry ) );
 
 			return new HlsStreamThumbnailResult( thumbnail, resolution, duration, channels );
 		}
@@ -225,13 +250,13 @@
 
 	/// <summary>
 	/// The channel count a media metadata response reports, or <c>null</c> when there is no response
-	/// or it carries no metadata - so the retry's answer can be joined with the first probe's.
+	/// or it carries no metadata - so the answers of several probes can be joined.
 	/// </summary>
 	private static int? ChannelCountOf( MediaMetadataRequestResponse? response )
 	{
 		var metadata = response?.Metadata;
 
-		// Missing metadata gives null rather than 0, so when both probes lack it the count stays
+		// Missing metadata gives null rather than 0, so when every probe lacks it the count stays
 		// unknown instead of reading as silence.
 		return metadata is null ? null : metadata.NumberAudioChannels;
 	}
@@ -248,12 +273,90 @@
 	}
 
 	/// <summary>
+	/// Looks further into a stream for a frame that is not nearly black. Returns the frame at hand
+	/// when it is lit well enough already, and otherwise the first sufficiently lit one or, failing
+	/// that, the least dark one found.
+	/// </summary>
+	/// <param name="url">The stream URL.</param>
+	/// <param name="size">The requested pixel size.</param>
+	/// <param name="length">The stream's duration in seconds, greater than zero.</param>
+	/// <param name="current">The frame at hand.</param>
+	/// <param name="channels">The channel count known so far, raised by any probe that reports more.</param>
+	private BitmapSource FindLitFrame( string url, Vector2<int> size, double length, BitmapSource current, ref int? channels )
+	{
+		var best = current;
+
+		try
+		{
+			var bestShare = LitShare( best );
+
+			foreach ( var position in LaterSeekShares )
+			{
+				// Checked before each probe, so a well lit default frame costs no further call.
+				if ( bestShare >= SufficientLitShare )
+				{
+					break;
+				}
+
+				// For example, a stream of 2400 seconds is probed at 600, 1200 and 1800 seconds.
+				var response = GetMediaMetadata( url, size, TimeSlice.FromSeconds( length * position ), out var candidate );
+				channels = LargerChannelCount( channels, ChannelCountOf( response ) );
+
+				if ( candidate is null )
+				{
+					continue;
+				}
+
+				var share = LitShare( candidate );
+
+				// Only a strictly brighter frame wins, so an all-black stream keeps the frame it had.
+				if ( share > bestShare )
+				{
+					best = candidate;
+					bestShare = share;
+				}
+			}
+		}
+		catch ( Exception ex ) when ( ex is not ObjectDisposedException )
+		{
+			// These probes are extra, so a failure keeps the best frame so far instead of losing the
+			// whole result. The exception type only - the message may embed the stream URL.
+			_logger.Warning( "[{0}] Stopped looking for a brighter HLS stream thumbnail - {1}", nameof( HlsStreamThumbnailLoader ), ex.GetType( ).Name );
+		}
+
+		return best;
+	}
+
+	/// <summary>
+	/// The share of a frame's pixels that are brighter than <see cref="DarkestGray"/>, from 0 to 1.
+	/// </summary>
+	private static double LitShare( BitmapSource frame )
+	{
+		// Gray8 holds one byte per pixel, so the stride is the pixel width.
+		var gray   = new FormatConvertedBitmap( frame, PixelFormats.Gray8, null, 0 );
+		var pixels = new byte[gray.PixelWidth * gray.PixelHeight];
+		gray.CopyPixels( pixels, gray.PixelWidth, 0 );
+
+		var lit = 0;
+
+		foreach ( var level in pixels )
+		{
+			if ( level > DarkestGray )
+			{
+				lit++;
+			}
+		}
+
+		return ( double )lit / pixels.Length;
+	}
+
+	/// <summary>
 	/// Calls the ProCore interop to get the media metadata (and an optional thumbnail) for the specified URL.
 	/// </summary>
 	private MediaMetadataRequestResponse? GetMediaMetadata( string url, Vector2<int> size, TimeSlice time, out BitmapSource? thumbnail )
 	{
-		// The out thumbnail is null when no frame came back, and that is what triggers Fetch's
-		// retry at the start of the stream.
+		// The out thumbnail is null when no frame came back. At the default seek that triggers
+		// Fetch's retry at the start of the stream; further in, the position is passed over.
 		return _proCore.GetMediaMetadata( url, size.X, size.Y, 0, 0, 0, 0, time, false, false,
 			global::Pro.SerializationInterop.RVProtoData.Media.Types.DrawingProperties.Types.NativeRotationType.Unchanged, Array.Empty<Effect>( ), false, true,
 			AlphaType.Ignore, out thumbnail );
